Trail receivable saves are never checked before they go to the database. ValidateMasterDetail accepts every row, and SaveMasterDetail never consults it. A master or detail row that lacks a value in a column its table marks as not-null still reaches the worker and fails there, or somewhere further down, with little indication of which field is at fault. Before anything is written, the master row and every detail row should be checked against their tables' not-null columns. A rejected save should mark the offending columns on the rows so the screen can show them, and return false.

Today the class is a thin pass-through. Five of the public methods build a fresh TrailReceivable on the stored DataLib, forward one call and drop the worker. The three methods that are not forwarded are stubs. ValidateMasterDetail returns true whatever row it gets, and SaveMasterDetail goes straight from construction to SaveMaster. So the class advertises a validation hook through the IDEMasterDetailDALExtended contract but does no validation anywhere. The save path trusts whatever rows the caller assembled.

The gap matters most for rows that ADO.NET has not checked yet. A master row built with NewRow and not yet added to a table can carry DBNull in a column whose AllowDBNull is false, and nothing complains until the row is added or written. A dataset with constraint enforcement relaxed can also hold such rows. When those rows reach the worker, the failure comes from the database layer as an exception. It does not say which column was empty, and the screen has no way to attach it to a field.

The check I want uses only the tables' own schemas, because that is all this class can know. I do not know the column names of the trail receivable tables from here, and I should not hard-code guesses. AllowDBNull, AutoIncrement and Expression are standard DataColumn properties that say, for any table, which columns must hold a value and which are filled by the table or the database. A row is valid when every column that disallows nulls holds a value, ignoring auto-increment columns (keys the database assigns) and expression columns (computed by the table).

To report failures I will use the row's own error slots, SetColumnError and RowError, rather than throwing. These belong to System.Data, which the file already imports. Data-bound grids display them, and the DataSet's HasErrors reflects them. That fits the bool contract of both ValidateMasterDetail and SaveMasterDetail: false means "not saved", and the marks on the rows say why. Throwing would be a second, different signal for the same outcome, and the exception namespace imported here offers no type I know the shape of. Each row's errors are cleared at the start of its check, so a row the user has since corrected does not keep a stale mark.

ValidateMasterDetail keeps its signature and becomes the real check for a single master row. SaveMasterDetail calls it on the master row and calls a companion check that walks every table and every row of the detail DataSet. Only if both pass does it construct the TrailReceivable and call SaveMaster. On failure it returns false before any worker exists. The existing catch/throw/finally shape stays: the finally still nulls a reference that, in the rejected case, was never set.

Both checks run before the result is examined, and inside the detail walk I combine results with a non-short-circuit AND. Short-circuiting would stop at the first bad row and leave the rest unmarked, so the user would fix one field, save, and discover the next. Marking everything in one pass is the point of flagging columns at all.

Several edge cases need care. A Deleted row cannot have its current values read without an exception, and it will not be inserted or updated anyway, so the row check treats a deleted row as having nothing to check. A null row is treated the same way. Today a null master row goes straight through to SaveMaster, and I do not want validation to turn that into a NullReferenceException thrown from this class. Whatever the worker does with it now, it keeps doing. For the same reason, a null detail DataSet is passed over by the detail check and left for the worker.

Unchanged detail rows are still checked. I do not know whether SaveMaster writes only changed rows or rewrites the whole detail set, and an unchanged row loaded from the database will normally pass anyway. The only side effect of checking it is that its old errors are cleared, which is what a fresh validation pass should do.

The message texts go with the class-level state as private constants: one column-level text that names the column and one row-level text. Keeping them in one place stops the wording from drifting between the master and detail checks. They are only displayed, so nothing persisted depends on them.

Take a master row made by NewRow on a table whose column C has AllowDBNull false and no value set, with an empty detail set. Today ValidateMasterDetail returns true, and SaveMasterDetail builds a TrailReceivable and hands the row to SaveMaster, which fails somewhere below with whatever the database reports. After the change, ValidateMasterDetail returns false. The row carries the column error "C requires a value." and the row error "The row has invalid values and was not saved.". SaveMasterDetail returns false without creating a worker.

Take a complete master row and a detail set where every non-deleted row fills its not-null columns. Both checks return true, any previous errors on those rows are cleared, and SaveMasterDetail calls SaveMaster and returns its result exactly as before. The existing test that saves a prepared trail receivable row with its detail data probably builds such a complete row, so it should still get true. That depends on the prepared schema either allowing nulls in the key column or flagging it AutoIncrement, which is the usual shape of a schema read from the database.

The comments have to follow. The file header says each method creates its own TrailReceivable. That is no longer true for a rejected save, so the header will describe the pre-save check. The SaveMasterDetail summary currently says it simply returns SaveMaster's bool, and it needs to say that a failed check returns false first. ValidateMasterDetail gains a summary stating what it checks and what it skips.

I considered filling CheckDuplicate or GetLookUpViewData instead, since they are also stubs. Both need queries through DataLib whose API I would be guessing at, whereas schema-based row validation needs nothing beyond System.Data. It also closes the gap between an interface method that exists and a save path that ignores it.

A test should pin down several things. A detached master row with an empty not-null column makes SaveMasterDetail return false and marks that column. A detail row with the same problem does the same and leaves the master row unmarked when the master itself is valid. Two bad detail rows both get marked. A deleted detail row with empty values does not block the save. Auto-increment and expression columns are never flagged. Revalidating a corrected row clears its earlier error.

@@ -3,7 +3,9 @@
  * contract by handing each read, save and delete to a new TrailReceivable built on the DataLib
  * passed to the constructor. Apart from that DataLib, nothing is kept between calls, so the
  * methods need no set order. Each of these methods creates its own TrailReceivable, uses it for
- * one call and drops it. Exceptions from the worker reach the caller unchanged.
+ * one call and drops it. Exceptions from the worker reach the caller unchanged. A save is first
+ * checked against the not-null columns of the master and detail tables; when a row fails, its
+ * columns are marked with errors, no TrailReceivable is created and false is returned.
  */
 using System.Data;
 using Bralerio.Shared.DataAccess;
@@ -21,6 +23,16 @@
         /// stored without a null check.
         /// </summary>
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// Column error text set when a column that does not allow nulls has no value.
+        /// </summary>
+        private const string RequiredValueMessage = "{0} requires a value.";
+
+        /// <summary>
+        /// Row error text set on every row that has at least one column error.
+        /// </summary>
+        private const string RowInvalidMessage = "The row has invalid values and was not saved.";
         #endregion
 
         #region Constructors
@@ -35,9 +47,16 @@
         {
             throw new System.NotImplementedException();
         }
+        /// <summary>
+        /// Checks the master row against its own table: every column that does not allow nulls
+        /// must hold a value. Auto-increment and expression columns are skipped because the
+        /// database or the table fills them. Earlier errors on the row are cleared first and each
+        /// failing column is marked with SetColumnError. A null or deleted row has nothing to
+        /// check and passes.
+        /// </summary>
         public bool ValidateMasterDetail(DataRow masterDetail)
         {
-            return true;
+            return ValidateRow(masterDetail);
         }
         /// <summary>
         /// Returns the detail rows for one trail receivable ID as loaded by
@@ -91,14 +110,24 @@
         }
 
         /// <summary>
-        /// Saves the master row and its detail set in one call to TrailReceivable.SaveMaster, and
-        /// returns that method's bool as is.
+        /// Validates the master row and every detail row, then saves them in one call to
+        /// TrailReceivable.SaveMaster and returns that method's bool as is. When any row is
+        /// missing a required value, the failing columns are marked with column errors, nothing
+        /// is sent to the database and false is returned.
         /// </summary>
         public bool SaveMasterDetail(DataRow trailReceivableRow, DataSet trailReceivableDetailData)
         {
             TrailReceivable trailReceivable = null;
             try
             {
+                // Both checks run so that master and detail errors are all marked in one pass.
+                bool masterValid = ValidateMasterDetail(trailReceivableRow);
+                bool detailValid = ValidateDetailData(trailReceivableDetailData);
+                if (!masterValid || !detailValid)
+                {
+                    return false;
+                }
+
                 trailReceivable = new TrailReceivable(dataLibrary);
                 //obtain the method Save Master in TrailReivable.cs
                 return trailReceivable.SaveMaster(trailReceivableRow, trailReceivableDetailData);
@@ -165,5 +194,68 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Checks every row of every table in the detail set. A null set is left for
+        /// TrailReceivable to handle and passes here.
+        /// </summary>
+        private bool ValidateDetailData(DataSet detailData)
+        {
+            if (detailData == null)
+            {
+                return true;
+            }
+
+            bool isValid = true;
+            foreach (DataTable detailTable in detailData.Tables)
+            {
+                foreach (DataRow detailRow in detailTable.Rows)
+                {
+                    // Non-short-circuit AND so every failing detail row gets its errors marked,
+                    // not just the first one.
+                    isValid = ValidateRow(detailRow) & isValid;
+                }
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Marks each not-null column of the row that holds no value and sets the row error when
+        /// any column fails. Deleted rows are not read, since their current values are gone and
+        /// they are not inserted or updated.
+        /// </summary>
+        private bool ValidateRow(DataRow row)
+        {
+            if (row == null || row.RowState == DataRowState.Deleted)
+            {
+                return true;
+            }
+
+            bool isValid = true;
+            row.ClearErrors();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.AutoIncrement || column.Expression.Length > 0)
+                {
+                    continue;
+                }
+
+                if (!column.AllowDBNull && row.IsNull(column))
+                {
+                    row.SetColumnError(column, string.Format(RequiredValueMessage, column.ColumnName));
+                    isValid = false;
+                }
+            }
+
+            if (!isValid)
+            {
+                row.RowError = RowInvalidMessage;
+            }
+            return isValid;
+        }
+
+        #endregion
     }
 }
